The check boxes in the dialog that saves heat results into the model carry only short captions, and these do not reliably say where a value ends up. "Gas concentration" names no part of the model, and the Russian caption for air temperature leaves out the node that the English one mentions. We want a one-sentence explanatory hint for each of the four options, in English and Russian, which the dialog can request by its own text id like any other text. Existing captions, ids and their order must stay as they are; the module's id list grows by four.

The module is a lookup from a text id and a language id to a string, and today each option of the dialog has one string, its caption. A caption beside a check box has to be short, so it names the quantity and little more. What it tends to lose is the destination, which matters here because ticking the box writes values into the model.

The gap shows in the strings themselves. For SavingNodeAirTId the English text is "Node air temperature", while the Russian one is "Температура воздуха", which is just air temperature with no node. For SavingRibGasConcentrationId both languages give only the quantity, although the id says the value belongs to a rib. A user who does not already know how the results are laid out cannot tell from these captions which elements of the model are about to change.

The most direct cure would be longer captions, but I don't want that. It alters text that people already see, and the check boxes are probably sized for what they hold now. A separate hint leaves the caption alone and gives the dialog something to put in a tooltip or a status line. Wiring the hints into the form is a job for the form; this module's part is to have the texts ready in both languages.

I also considered a second lookup that takes a caption id and returns its hint. The class is bound in the kernel as IUITextModule, so whatever consumes it works through that interface and would never learn of an extra method on the class. Giving each hint its own Guid keeps it inside the existing contract: the id is announced by TextIds and resolved by Text. The ids are public static fields like the others, named after the caption they explain with Hint before the Id suffix, so the pairing is plain where the form uses them.

Both halves have to be done together. An id that Text knows but TextIds does not yield may never be registered, since a consumer probably walks that sequence to learn what the module offers. An id that is yielded without a branch in Text falls through to the empty string, which would show up as a blank tooltip and no error. In TextIds I put the four new ids after SavingRibGasConcentrationId, so the existing ids keep their positions and anyone enumerating the sequence simply gets four more at the end.

Two examples. Asking for SavingNodeAirTId with the Russian language id gives "Температура воздуха" now and gives the same afterwards, because its branch is not touched. Asking for the Guid I assign to the node temperature hint, the one starting 3F6A1D52, matches nothing now and returns "". Afterwards it returns "Save the calculated air temperature to the nodes of the model" for English and "Сохранить рассчитанную температуру воздуха в узлах схемы" for Russian. The hints use the same language choice as the captions, so any language other than English gets the Russian sentence.

Wording needs some care. The ids speak of ribs, which is a graph term; for the user I write "branches" and "ветвях", the usual words for a ventilation network. Whether the rest of the interface uses the same term still has to be checked, and if it differs only these strings need to change. For the frostbite index the Russian hint uses the abbreviation ИПУОО, not the spelled-out name, because the caption right next to it already gives the full name and the hint should stay one readable sentence. All four sentences follow the same pattern, so that the only things that vary are the quantity and the place it goes to.

The node hint goes straight after the node caption in Text, and the three branch hints sit together after the last caption, just before the fallback. Since every comparison is against a distinct Guid, the position has no effect on results; it only helps reading. The comment at the top of the file speaks of labels only and counts five ids, so it has to say nine and mention the hints. The remark above the fallback, about ids not listed in TextIds, remains true.

A test should pin down that TextIds yields nine distinct ids and that the first five are the present ones in the present order. It should then ask Text for every yielded id in both languages and require a non-empty answer, which catches a hint that is declared but never given a text. I would also assert the exact captions, so that a hint can't slip into a caption's place, and check that an unrelated Guid still gives the empty string. The new Guid literals are parsed when the static fields initialise, so a malformed one would make the whole class fail on first use, and any of these tests would reveal it.

@@ -1,8 +1,9 @@
 /*
- * Supplies English and Russian labels for the dialog that saves heat results into the model: its
- * title and its four option check boxes. TextIds yields all five ids in a fixed order, and Text
- * maps each id to its label by a chain of comparisons, choosing English only when the language id
- * equals the English UI language id and Russian otherwise.
+ * Supplies English and Russian texts for the dialog that saves heat results into the model: its
+ * title, the labels of its four option check boxes and a hint for each of those check boxes.
+ * TextIds yields all nine ids in a fixed order, the title and labels first and the hints after
+ * them. Text maps each id to its text by a chain of comparisons, choosing English only when the
+ * language id equals the English UI language id and Russian otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         public static readonly Guid SavingRibQId = new Guid("{9DD55FCA-B303-40CE-B5EA-765F0DC09193}");
 
         public static readonly Guid SavingRibGasConcentrationId = new Guid("{440E0BF8-2F67-4CB3-A6BE-E23A0E917297}");
+
+        // Hints for the option check boxes. Each one says which elements of the model receive the
+        // value, which the short labels do not always make clear.
+
+        public static readonly Guid SavingNodeAirTHintId = new Guid("{3F6A1D52-7C94-4E0B-9A35-D1C8E27B604F}");
+
+        public static readonly Guid SavingRibFrostbiteIndexHintId = new Guid("{E81B47C6-2D5F-4A73-8F10-5B9C3E64A7D2}");
+
+        public static readonly Guid SavingRibQHintId = new Guid("{5C09F2AE-B816-4D67-A2E4-7F31D8065BC9}");
+
+        public static readonly Guid SavingRibGasConcentrationHintId = new Guid("{A74D3E18-60FB-49C2-B7D9-18E5C0F29A36}");
         
         
         // IUITextModule implementation
@@ -39,6 +51,10 @@
                 yield return SavingRibFrostbiteIndexId;
                 yield return SavingRibQId;
                 yield return SavingRibGasConcentrationId;
+                yield return SavingNodeAirTHintId;
+                yield return SavingRibFrostbiteIndexHintId;
+                yield return SavingRibQHintId;
+                yield return SavingRibGasConcentrationHintId;
             }
         }
 
@@ -58,6 +74,13 @@
                 return english ? "Node air temperature" : "Температура воздуха";
             }
 
+            if (textId == SavingNodeAirTHintId)
+            {
+                return english
+                    ? "Save the calculated air temperature to the nodes of the model"
+                    : "Сохранить рассчитанную температуру воздуха в узлах схемы";
+            }
+
             if (textId == SavingRibFrostbiteIndexId)
             {
                 // The Russian label spells out the full name of the index, while the English one
@@ -75,6 +98,28 @@
                 return english ? "Gas concentration" : "Концентрация газа";
             }
             
+            if (textId == SavingRibFrostbiteIndexHintId)
+            {
+                // The label already gives the full Russian name, so the abbreviation is enough.
+                return english
+                    ? "Save the calculated frostbite index to the branches of the model"
+                    : "Сохранить рассчитанный ИПУОО в ветвях схемы";
+            }
+
+            if (textId == SavingRibQHintId)
+            {
+                return english
+                    ? "Save the calculated air quantity to the branches of the model"
+                    : "Сохранить рассчитанный расход воздуха в ветвях схемы";
+            }
+
+            if (textId == SavingRibGasConcentrationHintId)
+            {
+                return english
+                    ? "Save the calculated gas concentration to the branches of the model"
+                    : "Сохранить рассчитанную концентрацию газа в ветвях схемы";
+            }
+
             // Ids not listed in TextIds get an empty string rather than null.
             return "";
         }
